The three month columns of a logged appointment change have no range check of their own, so 0 or 13 is handed to the base rule just as 5 is. A caller should be able to ask a record to refuse months outside 1 to 12 when they are set, with null still clearing them. This must be off unless asked for, so that existing callers see no difference. Rows read from a data reader must keep loading unchanged, but because loading skips the checks, a caller should also be able to ask a record which of its months are out of range.

InternalCheckValue has one rule of its own today. A value for DATUM is converted to a date and accepted or refused by its year, with 1940 as the lowest accepted one. Every other name drops out of the switch and gets whatever base.InternalCheckValue decides. The comment on Kehrmonat says so openly: the three month columns have no range check, and a value such as 13 is left to the base rule.

That is a gap, because a month is about as narrow a domain as a column can have. The base rule receives only a value and a property name, so it probably knows nothing about months in particular. If it accepts 13, then 13 goes into the item as readily as 5 does. The record is the right place to know better, since it already holds the comparable rule for Datum.

The tempting solution is to refuse such values always, the way Datum does. I don't want that. Some caller may store 0 in a month column to mean that there is no month, and nothing here rules it out. An unconditional check would turn that into a refusal. So the check becomes an option on the record, a bool property named CheckMonths that is false until someone sets it. With it off, the new case labels do nothing but break, and the value reaches the base rule exactly as it does now.

The option is a plain auto-property held by the record rather than by Ditem. It says how the record behaves and is not a column, so it should neither pass through SetPropValue nor end up in the item with the data. One thing still has to be checked: whether any code enumerates the public properties of a record to find its columns. If so, it has to pass over this one.

In the switch, the three names share one branch. When CheckMonths is on and the value is not a month, the branch returns false. Otherwise it breaks, and base.InternalCheckValue still has its say. This differs on purpose from the DATUM branch, which returns true at once for an accepted date. If a valid month returned true directly, switching on a stricter check would quietly bypass the base rule for months, and the option would loosen one thing while tightening another.

Take Kehrmonat set to 13. Under the present lines the value is not null, the name does not match DATUM, and the result is whatever the base rule returns. Under the new lines with CheckMonths left alone, the branch is entered, its condition is false at the first operand, and the base rule answers again. With CheckMonths on, 13 is above LastMonth, so the answer is false without the base rule being asked. Setting 5 with the option on goes through to the base rule, as it does today.

The boundaries are 1 and 12, both accepted, so 0 and negative numbers are refused once the option is on. Null never gets that far, because the method returns true for it before the switch, and a month can therefore still be cleared. A caller that turns the option on and used to write 0 for an empty month has to write null instead. That is a reasonable price for something the caller has asked for.

The value arrives as an object, so it needs a conversion before it can be compared. I use Convert.ToInt32, in line with the Convert.ToDateTime call just above it. A value that cannot be converted throws into the existing catch and becomes a refusal, the same treatment an unusable date gets. The conversion sits behind the CheckMonths test, so with the option off nothing new can throw. The comment in the catch speaks only of the date conversion and the base rule and has to include this one.

Checking on set is only half of the need. LoadProperty writes the reader's short straight into the item, so a stored 13 arrives without passing any check, whatever CheckMonths says. I leave that alone: a record that refused or altered a logged value while loading would hide what the log really contains. Instead the record gets a method, InvalidMonths, which looks at the three item values and returns the names of those outside the range, or an empty list if there are none. A row loaded with Kehrmonat 5, Vonmonat 0 and Nachmonat 13 gives Vonmonat and Nachmonat, in that order.

InvalidMonths does not depend on CheckMonths. Asking is harmless, and someone going through old rows should not have to turn on a setter rule first. It also covers a record whose months were set before the option was turned on, since changing the option does not re-examine what is already held. I make it a method rather than a property because it builds a new list on each call, and because it then cannot be mistaken for a column. Both it and the setter check use the same IsMonth helper, so the two can't drift apart on what counts as a month.

Several comments become false or incomplete with this. The opening description says that all properties other than Datum are left to the base rule, the class summary says that only Datum is checked when set, and the remark on Kehrmonat denies any range check. All three have to describe the option. The KEHRMONAT case in the loader also deserves a remark that loading bypasses the check, since that is the reason InvalidMonths exists. List<string> needs the System.Collections.Generic import.

A test should pin down that a new record has CheckMonths off and treats 13 exactly as before. With the option on, 1 and 12 should pass if the base rule agrees, while 0 and 13 are refused and null clears the month, for each of the three properties. What a caller sees on refusal is up to SetPropValue, which I expect to handle it as it does for a Datum in 1939; the test should compare the two. A loaded 13 should stay in the record and show up in InvalidMonths with the option both on and off.

@@ -2,11 +2,13 @@
  * Maps one logged appointment-change row between a data reader and a DiLog_termine item, with the
  * int Id kept in the same item. Each setter passes the new value and the old one to SetPropValue
  * under the property's name. LoadProperty writes reader columns straight into the item, and
- * InternalCheckValue refuses Datum values before 1940 while leaving the other properties to the
- * base rule. The constructor's zero defaults are the first touch of Ditem, so they create the
- * item.
+ * InternalCheckValue refuses Datum values before 1940. With CheckMonths on it also refuses months
+ * outside 1 to 12; all other values are left to the base rule. InvalidMonths names the month
+ * properties that hold such a value, also when it came from the reader. The constructor's zero
+ * defaults are the first touch of Ditem, so they create the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MeldaVex.DBConnection;
@@ -16,7 +18,8 @@
 
   #region DataItem
   /// <summary>
-  /// Record for a logged appointment change; only Datum is checked when set.
+  /// Record for a logged appointment change; Datum is checked when set, and so are the three month
+  /// columns once CheckMonths is on.
   /// </summary>
   public class ELog_termine : RecordId {
     #region internal fields
@@ -67,6 +70,40 @@
       Ditem.Optionen = 0;
     }
 
+    #region month check
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+
+    /// <summary>
+    /// When true, setting Kehrmonat, Vonmonat or Nachmonat to a value outside 1 to 12 is refused;
+    /// null still clears them. Off by default. This is an option of the record and not a column, so
+    /// it is not kept in the item. Turning it on does not re-examine months already held.
+    /// </summary>
+    public bool CheckMonths { get; set; }
+
+    /// <summary>
+    /// Names of the month properties whose current value lies outside 1 to 12, in the order
+    /// Kehrmonat, Vonmonat, Nachmonat; empty if there are none. Null counts as valid, and the
+    /// result does not depend on CheckMonths.
+    /// </summary>
+    public List<string> InvalidMonths() {
+      var names = new List<string>();
+      AddInvalidMonth(names, nameof(Kehrmonat), Ditem.Kehrmonat);
+      AddInvalidMonth(names, nameof(Vonmonat), Ditem.Vonmonat);
+      AddInvalidMonth(names, nameof(Nachmonat), Ditem.Nachmonat);
+      return names;
+    }
+
+    private static void AddInvalidMonth(List<string> names, string propName, short? month) {
+      if (month.HasValue && !IsMonth(month.Value))
+        names.Add(propName);
+    }
+
+    private static bool IsMonth(int value) {
+      return value >= FirstMonth && value <= LastMonth;
+    }
+    #endregion
+
     #region public properties
 
     public int? Transid {
@@ -119,8 +156,8 @@
     }
 
     /// <summary>
-    /// The three month columns have no range check here, so a value such as 13 is left to the base
-    /// rule.
+    /// The three month columns are checked for the range 1 to 12 only while CheckMonths is on;
+    /// otherwise a value such as 13 is left to the base rule.
     /// </summary>
     public short? Kehrmonat {
       get { return Ditem.Kehrmonat; }
@@ -185,6 +222,8 @@
           Ditem.Optionen = reader.ReadShortValue(index);
           return true;
         case "KEHRMONAT":
+          // Loading a month bypasses CheckMonths too; InvalidMonths finds values that came in
+          // this way.
           Ditem.Kehrmonat = reader.ReadShortValue(index);
           return true;
         case "VONMONAT":
@@ -225,12 +264,22 @@
             else
               return false;
 
+          case "KEHRMONAT":
+          case "VONMONAT":
+          case "NACHMONAT":
+            // A month in range is not accepted outright; it still has to pass the base check.
+            if (CheckMonths && !IsMonth(Convert.ToInt32(value)))
+              return false;
+            break;
+
         }
-        // Every name other than DATUM, such as TARIF or KEHRMONAT, gets only the base check.
+        // Every other name, such as TARIF, gets only the base check, and so do the months while
+        // CheckMonths is off.
         return base.InternalCheckValue(value, paramName);
       }
       catch (Exception) {
-        // Exceptions from the date conversion and from the base rule both become a refusal.
+        // Exceptions from the date and month conversions and from the base rule all become a
+        // refusal.
         return false;
       }
     }
